The settings-file tests only check the happy path on the machine's own culture. They cover a float and an enum, and a string with escapes. Several gaps are untested:

- Whether the file stays readable when the game runs under a culture with a decimal comma.
- Whether ints and bools round-trip.
- Whether entries that nothing has bound yet survive a save.
- Whether a literal backslash followed by "n" is kept apart from a newline.

These matter because players' saved settings must open the same everywhere and must not lose or corrupt values. Please extend the config tests to pin these behaviours down, without loosening any existing check.

The ConfigFile tests today do three things. BindSaveReloadRoundTrip binds a float and an enum, sets both, checks the raw text ("Scale = 0.1") and reopens the file to see the values come back. ValueInFileIsKeptUntilBoundAndBadValueKeepsDefault seeds a file by hand and checks reading, the fallback for an unparsable value, and the first-'=' split. StringsAreEscapedAndRestored checks the escaping of backslash, quote, newline and tab. Every one of them runs in whatever culture the test host happens to have, and none of them looks at what happens to the file under a different one.

That is the biggest gap. This is a VR mod that players run on machines set to all sorts of locales. If the writer formatted floats with the current culture, a German system would write "Scale = 0,1". Reading that back under the invariant culture would not give 0.1. With the lenient default float parsing, the comma is taken as a group separator, so it would likely come back as 1. Otherwise the parse would fail and the default would win. Either way a render scale of 0.1 silently becomes something else. The existing assertion Assert.Contains("Scale = 0.1", text) passes on an English host and says nothing about this.

I want a test that binds and saves under de-DE and asserts the raw text still holds "Scale = 0.1". A negative value, "Offset = -2.5", is added because the minus sign is another culture-sensitive piece. The test then reads the values back twice: once under the host culture and once under de-DE. That second read catches a reader that parses with the current culture even if the writer is invariant.

Changing the culture needs care. I considered setting CultureInfo.CurrentCulture inline in the test, but an assertion that throws would leave the thread's culture changed for whatever runs next. The file already faces the same problem with Console.Out in the diagnostics test and solves it with try/finally. So I follow that pattern in a small private helper next to NewPath. It takes a culture name and an Action, sets CurrentCulture and CurrentUICulture, runs the action, and restores both in finally. The helper needs System.Globalization, so the using list gains that import in alphabetical place.

One guard makes the culture test meaningful. I assert that 0.1f.ToString under de-DE really is "0,1" before relying on it. If a host ever maps de-DE to something without a comma, the test fails loudly there rather than passing for the wrong reason.

The second gap is types. Only float, an enum and string are written and reloaded. The int case is only exercised by reading a hand-written "Later = 7", and bool is not touched at all, though a VR mod's settings are full of on/off switches. A short round-trip test sets a negative int (-12 over a default of 4) and flips a bool from false to true. It also stores the string "k=v", then reopens the file with different defaults and expects the saved values. The "k=v" case pairs with the existing read-only "x=y" check. That check shows the reader splits on the first '='; this one shows that a value written with an '=' inside it survives the full save-and-reload cycle. I deliberately do not assert the raw text for bools, because I do not want to pin "True" versus "true". Only the value coming back matters to a player.

Third, orphaned entries. The existing test checks that after opening, "Later = 7" is still in the file, and that once Later is bound it leaves OrphanedEntries. It never checks the other half: that before binding, Later actually is listed there. I add that one assertion right after the file-content check. The existing comment "Once bound, Later is no longer listed among the orphaned entries" stays accurate and now has its counterpart.

What matters most in practice is that an entry no code has bound yet is not dropped when some other value is saved. A player who runs an older build, or a build where a feature is switched off, should not lose that feature's settings. The existing test only opens the file, so any save happens at most once at open, before any value is set. The new test seeds "[old]\nGone = 5", binds a different entry and sets it to 2, which writes the file. It then asserts the text contains both "Here = 2" and "Gone = 5", and that a fresh ConfigFile binding old/Gone with default 0 gets 5. The directory has to be created first, as the existing hand-seeded test does, because NewPath points into a "sub" folder that does not exist yet.

Fourth, escapes. The string test covers a backslash before a 'b' and a real newline, but not the nasty ordering case. That case is a literal backslash directly followed by a letter that also names an escape, like the path C:\new\tab. A reader that unescapes "\n" before "\\" would turn that into C:\, a newline, "ew\", a tab and "ab". I extend the existing test with a second entry. In the file it must appear as two backslashes before "new" and two before "tab", and it must come back as the original characters. Under the current test that path is never tried, so a swapped replacement order would go unnoticed.

On examples: today, with the host culture set to de-DE, BindSaveReloadRoundTrip still passes if the writer is invariant. If the writer is not invariant it fails only by accident, on the text check, and only when the whole suite happens to run under that culture. With the new test, the de-DE run happens in every environment. A culture-dependent writer yields "Scale = 0,1" and fails the Contains("Scale = 0.1") check outright. For C:\new\tab, the correct file line is "Folder = C:\\new\\tab" with doubled backslashes, and the reload must equal the ten-character original.

The header comment describes what the ConfigFile tests do. Since one of them now runs under another culture and puts it back in finally, I add a sentence saying so. That way the file's own summary stays true, in the same style as its note about Console.Out.

Parallelism is worth a thought. xUnit may run different test classes at the same time, but CurrentCulture is per thread and flows per async context. Switching it inside one test does not bleed into another running concurrently, unlike Console.SetOut, which is process-wide.

Nothing existing is loosened. Every current assertion stays, with the same strings and defaults. The additions are new facts in ConfigFileTests plus extra assertions in two existing tests. StartTests, CameraIdentifierTests and DiagnosticsTests are untouched, since this work is purely about the settings file's persistence.

@@ -2,11 +2,14 @@
  * Runs the launcher once and then tests three helpers in-process: the settings file, camera
  * identifier strings, and the camera dump. The ConfigFile tests bind entries, set values and read
  * the raw file text, then open a second ConfigFile on the same path to see the values come back.
+ * One of them runs under de-DE, whose decimal separator is a comma, to show that the file does not
+ * follow the current culture; the culture is put back in finally.
  * The camera dump writes to the console, so its test swaps Console.Out for a StringWriter and
  * restores it in finally.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using UnityEngine;
 using UnityVRMod.Cfg;
@@ -40,6 +43,24 @@
         /// without creating it first.
         /// </summary>
         static string NewPath() => Path.Combine(Launch.NewGameDir(), "sub", "test.cfg");
+
+        /// <summary>
+        /// Runs action with the named culture as CurrentCulture and CurrentUICulture and restores
+        /// both in finally, so a failing assertion does not leave the culture changed.
+        /// </summary>
+        static void WithCulture(string name, Action action)
+        {
+            var oldCulture = CultureInfo.CurrentCulture;
+            var oldUiCulture = CultureInfo.CurrentUICulture;
+            CultureInfo.CurrentCulture = new CultureInfo(name);
+            CultureInfo.CurrentUICulture = new CultureInfo(name);
+            try { action(); }
+            finally
+            {
+                CultureInfo.CurrentCulture = oldCulture;
+                CultureInfo.CurrentUICulture = oldUiCulture;
+            }
+        }
 
         [Fact]
         public void BindSaveReloadRoundTrip()
@@ -66,6 +87,51 @@
         }
 
         [Fact]
+        public void NumbersAreWrittenAndReadTheSameUnderACommaCulture()
+        {
+            // de-DE really formats 0.1 with a comma, so the checks below mean something.
+            Assert.Equal("0,1", 0.1f.ToString(new CultureInfo("de-DE")));
+            string path = NewPath();
+            WithCulture("de-DE", () =>
+            {
+                var cfg = new ConfigFile(path, true);
+                cfg.Bind("video", "Scale", 1.25f).Value = 0.1f;
+                cfg.Bind("video", "Offset", 0f).Value = -2.5f;
+            });
+            // The file holds a point, not a comma, whatever culture wrote it.
+            string text = File.ReadAllText(path);
+            Assert.Contains("Scale = 0.1", text);
+            Assert.Contains("Offset = -2.5", text);
+
+            var again = new ConfigFile(path, false);
+            Assert.Equal(0.1f, again.Bind("video", "Scale", 1f).Value);
+            Assert.Equal(-2.5f, again.Bind("video", "Offset", 0f).Value);
+            // Reading under de-DE gives the same values as reading under the host culture.
+            WithCulture("de-DE", () =>
+            {
+                var de = new ConfigFile(path, false);
+                Assert.Equal(0.1f, de.Bind("video", "Scale", 1f).Value);
+                Assert.Equal(-2.5f, de.Bind("video", "Offset", 0f).Value);
+            });
+        }
+
+        [Fact]
+        public void IntBoolAndStringWithEqualsRoundTrip()
+        {
+            string path = NewPath();
+            var cfg = new ConfigFile(path, true);
+            cfg.Bind("misc", "Count", 4).Value = -12;
+            cfg.Bind("misc", "Enabled", false).Value = true;
+            cfg.Bind("misc", "Pair", "").Value = "k=v";
+
+            // The defaults passed here differ from the saved values, as in the round trip above.
+            var again = new ConfigFile(path, false);
+            Assert.Equal(-12, again.Bind("misc", "Count", 4).Value);
+            Assert.True(again.Bind("misc", "Enabled", false).Value);
+            Assert.Equal("k=v", again.Bind("misc", "Pair", "").Value);
+        }
+
+        [Fact]
         public void ValueInFileIsKeptUntilBoundAndBadValueKeepsDefault()
         {
             string path = NewPath();
@@ -74,6 +140,8 @@
             var cfg = new ConfigFile(path, true);
             // Opening the file keeps the not-yet-bound Later entry in it.
             Assert.Contains("Later = 7", File.ReadAllText(path));
+            // Until it is bound, Later is listed among the orphaned entries.
+            Assert.True(cfg.OrphanedEntries.ContainsKey(new ConfigDefinition("a", "Later")));
             Assert.Equal(7, cfg.Bind("a", "Later", 1).Value);
             // "seven" cannot be read as an int, so the default 3 is returned.
             Assert.Equal(3, cfg.Bind("a", "Bad", 3).Value);
@@ -84,6 +152,21 @@
         }
 
         [Fact]
+        public void UnboundEntriesSurviveASave()
+        {
+            string path = NewPath();
+            Directory.CreateDirectory(Path.GetDirectoryName(path));
+            File.WriteAllText(path, "[old]\nGone = 5\n");
+            var cfg = new ConfigFile(path, true);
+            // Setting a bound value saves the file; the entry nothing has bound must stay in it.
+            cfg.Bind("new", "Here", 1).Value = 2;
+            string text = File.ReadAllText(path);
+            Assert.Contains("Here = 2", text);
+            Assert.Contains("Gone = 5", text);
+            Assert.Equal(5, new ConfigFile(path, false).Bind("old", "Gone", 0).Value);
+        }
+
+        [Fact]
         public void StringsAreEscapedAndRestored()
         {
             string path = NewPath();
@@ -93,6 +176,11 @@
             // below reads back the original string.
             Assert.Contains("Text = a\\\\b \\\"q\\\"\\n\\tend", File.ReadAllText(path));
             Assert.Equal("a\\b \"q\"\n\tend", new ConfigFile(path, false).Bind("s", "Text", "").Value);
+            // A backslash followed by a plain 'n' or 't' is not a newline or tab: it is written as
+            // two backslashes and the letter, and comes back as the characters it was.
+            cfg.Bind("s", "Folder", "").Value = "C:\\new\\tab";
+            Assert.Contains("Folder = C:\\\\new\\\\tab", File.ReadAllText(path));
+            Assert.Equal("C:\\new\\tab", new ConfigFile(path, false).Bind("s", "Folder", "").Value);
         }
     }
 
